The notification stack does not stay packed. A popup under the pointer ignores its Parent's moves and never makes up for them, so a gap remains after the pointer leaves or the popup is closed. A popup that follows its Parent does not tell the one above, so longer stacks can stop halfway. Popups opened almost together can land on the same spot, and one whose chosen neighbour closes during the wait ends up too high. The stack should close up in all these cases, with a hovered popup still held still until the pointer leaves. The message format must not change.

The popups keep their stack in order purely by messages: each one knows its Parent, and Update and Hide from that Parent tell it where to go. The message handler covers the simple case well, where one window closes and the next one drops into its place. What it lacks is any follow-through. There are four situations where a window's position and the stack's real shape drift apart, and nothing later brings them together except a lucky message.

The first is the pointer. The Update branch requires !IsMouseOver, and the Hide branch skips the move under the same condition, which is right, since nobody wants a popup to slide away from under a click. But the skipped move is simply forgotten, because the IsMouseOver setter only stores the value and raises the property change. Take a window 88 high at Y 834, above a Parent also 88 high at Y 922. The Parent hides while the pointer rests on the upper one. It takes over the Parent's own Parent, which is empty, and stays at 834. When the pointer leaves, nothing happens, and with no Parent left no later message can move it.

The second is closing a hovered window, which is a natural thing to do, since the close button is under the pointer. HideAndDetach sends WindowInfo as it stands, so the window above is told that the free slot starts at 834. It drops there, bottom-aligned at 922, while the real free space reaches down to 1010. The gap is handed on to the next window instead of being closed.

The third is the chain. When an Update makes a window move, it raises MoveRequest and stops; it sends nothing to the window above it. The Hide branch does send an Update at its end, and that often hides the problem, but it depends on the order in which windows process the Hide. With four windows at 922, 834, 746 and 658, suppose the top two handle the bottom one's Hide before the second does. They report their old places, the second moves to 922 and reports, the third follows to 834 in silence, and the top one stays at 658 although its place is now 746.

The fourth is the wait before a window is first placed. A waiting window answers Show with an Update even though its Y is only 0 or some candidate's Y. A newcomer that sees Y 0 keeps 0 and takes the waiting window as Parent, so both compute the same bottom slot. On a screen 1080 high, two windows 88 high both arrive at 1010 - 88 = 922. In addition, when the candidate hides during the wait, the Hide branch already subtracts Height, and OnShowingTimeout subtracts it again, so the newcomer lands one full height too high.

I treat these as one job, because they are all the same statement: a window's announced geometry must be the place it really holds, and a window must eventually reach the place its Parent implies. The Update and Hide branches also compute almost the same thing. Both describe a slot by its right and bottom edges; Update uses the Parent's top as the bottom edge, and Hide uses the bottom of the vacated window. That gives me one method, FollowSlot, which takes those two edges and either moves the window or remembers them.

For the pointer, I keep the last held-back corner in a nullable Point, missedSlot. A later message overwrites it, so only the newest target counts. When IsMouseOver turns false the window takes that slot, raises MoveRequest and reports its new place. In the example above the remembered bottom is 1010, and the window goes to 922. The window code already sets IsMouseOver on the view model in both directions and handles MoveRequest, so it needs no change. Storing the corner and not a finished X and Y means the current Width and Height are applied when the move is really made.

I consider asking the Parent to resend its position when the pointer leaves, but that fails in the very case that matters most: after the bottom window closes there is no Parent to ask. Moving X and Y at once and only holding back MoveRequest is also tempting, but then WindowInfo would describe a place the window does not occupy, and a newcomer would stack on top of a popup that is still sitting higher up. Remembering the slot separately keeps every reply honest while the pointer is there.

Closing under the pointer uses the same memory. GetFreedSlot returns WindowInfo when nothing was missed, and otherwise a separate MessageSourceInfo whose bottom-right corner is the missed one. In the example the Hide then carries Y 922 instead of 834, and the window above goes to 922. I build a copy rather than assign X and Y on the closing window, because those setters raise property changes and the popup could jump on its way out. DetachMessaging clears missedSlot, so a late IsMouseOver = false on a closed window does nothing.

For the chain, FollowSlot reports whether X or Y really changed, and only then does HandleUpdate send an Update of its own. The four-window example now finishes: the third reports 834 and the top one goes to 746. The condition on a real change keeps traffic bounded, because a repeated Update from an unmoved Parent ends there. It cannot run in a circle either, since a Parent is always chosen among windows that already have their place, and taking over a hidden window's Parent only leads further down. MoveRequest itself is still raised for each Update or Hide that applies to an unhovered, placed window, even when the coordinates are equal, as it is now.

For the wait, I put the silence into SendEvent: an Update is not sent while IsShowing is true. One guard covers the answer to Show, the tail of the Hide branch and anything else. Silence alone would leave the newcomer unaware of its neighbour, so OnShowingTimeout sends an Update as soon as Y is final. A second window still waiting then sees 922, takes it as the edge to sit on, and lands at 834. Two processes whose waits end at the same instant could probably still miss each other; closing that would need a real negotiation and a different protocol, which I leave alone.

Two details in the waiting branch follow from this. A placed candidate can move down while the newcomer waits, and the comparison Y > source.Y would ignore its larger value, so an Update from the already chosen Parent is always accepted. And when that candidate hides, Y becomes the bottom of its slot without subtracting Height: with a candidate at 588 and both windows 88 high, the present lines give 588 and then 500, while the new ones give 676 and then 588. X is left alone there and no MoveRequest goes out before ShowRequest, which is sensible, because a window that is not up yet has nothing to move.

The wire format stays as it is. The events are still Show, Update and Hide, the source object keeps its fields, and the channel is the same; there are just more Updates after real moves and fewer from windows without a place. A receiver ignores an Update that is neither from its Parent nor needed for choosing a slot, so the extra ones do no harm. What a subscriber can notice is that MoveRequest may now be raised from inside the IsMouseOver setter.

Tests should fix the numbers rather than the calls. I would feed a view model an Update and a Hide from its Parent while IsMouseOver is true, check that no MoveRequest comes, then set it to false and expect exactly one with the latest slot. Further cases are closing while hovered and reading the Hide's Y, a stack of four with the Hide delivered from top to bottom, two windows opened inside one wait, and a candidate that hides during the wait. A hover with no message in between must raise no MoveRequest at all.

@@ -4,7 +4,9 @@
  * WindowInfo (position, size, Parent) is sent as the source of every message. AttachMessaging
  * broadcasts Show, collects Update replies for a short wait to find the highest window on screen,
  * and then OnShowingTimeout places this window just above it and raises ShowRequest. After that,
- * Update and Hide messages from the Parent window move this one so the stack stays packed.
+ * Update and Hide messages from the Parent window move this one so the stack stays packed. A
+ * window that moves reports its new place to the one above it, and a window held still by the
+ * pointer catches up once the pointer leaves.
  * HideAndDetach announces Hide before tearing down the listener, and the nested content view
  * models supply the title, size and data for each kind of notification.
  */
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Carries the new top-left corner after X and Y have been recomputed from the Parent
-        /// window's geometry.
+        /// window's geometry, either as the message arrives or, for a window under the pointer, when
+        /// IsMouseOver turns false.
         /// </summary>
         public event EventHandler<EventArgs<Point>> MoveRequest;
         protected void OnMoveRequest(Point point)
@@ -164,10 +167,16 @@
             }
         }
 
+        /// <summary>
+        /// Bottom-right corner of the slot this window should have taken while the pointer held it
+        /// in place; null when no move was missed.
+        /// </summary>
+        private Point? missedSlot;
+
         protected bool isMouseOver;
         /// <summary>
         /// While true, Update and Hide from the Parent do not move the window, so it stays put
-        /// under the pointer.
+        /// under the pointer. The latest move held back that way is made when this turns false.
         /// </summary>
         public bool IsMouseOver
         {
@@ -176,12 +185,17 @@
             {
                 isMouseOver = value;
                 OnPropertyChanged("IsMouseOver");
+                if (!isMouseOver)
+                {
+                    TakeMissedSlot();
+                }
             }
         }
 
         /// <summary>
         /// True from the Show broadcast until OnShowingTimeout or DetachMessaging. During that time
-        /// Update replies choose the slot instead of moving the window.
+        /// Update replies choose the slot instead of moving the window, and this window sends no
+        /// Update of its own.
         /// </summary>
         public bool IsShowing { get; protected set; }
 
@@ -240,12 +254,12 @@
 
         /// <summary>
         /// Needs AttachMessaging to have run, since SendEvent uses the broadcaster it creates. Hide
-        /// goes out first, while WindowInfo still holds this slot, so a window stacked above can
+        /// goes out first, carrying the slot this window leaves free, so a window stacked above can
         /// drop into it and take over this Parent. Only then is the listener released.
         /// </summary>
         public void HideAndDetach()
         {
-            SendEvent(MessageInfo.Events.Hide);
+            SendEvent(MessageInfo.Events.Hide, source: GetFreedSlot());
             OnVisibilityChanged(false);
             DetachMessaging();
             OnClosed();
@@ -290,6 +304,7 @@
             }
 
             IsShowing = false;
+            missedSlot = null;
 
             MessagingListener.UnRegisterChannel(MessagingChannelEvents);
             MessagingListener.MessageReceived -= MessagingListener_MessageReceived;
@@ -339,11 +354,17 @@
 
         /// <summary>
         /// Serializes the current WindowInfo at send time, so receivers see this window's position
-        /// at that moment.
-        /// </summary>
-        private void SendEvent(MessageInfo.Events evt, IList<string> targets = null)
-        {
-            var message = new MessageInfo(evt, WindowInfo)
+        /// at that moment; when source is given, it is sent instead. Update is held back while
+        /// IsShowing, because Y is then only a candidate's edge and not a place to stack on.
+        /// </summary>
+        private void SendEvent(MessageInfo.Events evt, IList<string> targets = null, MessageSourceInfo source = null)
+        {
+            if (evt == MessageInfo.Events.Update && IsShowing)
+            {
+                return;
+            }
+
+            var message = new MessageInfo(evt, source ?? WindowInfo)
             {
                 Targets = targets
             };
@@ -410,48 +431,15 @@
                     switch (message.Event)
                     {
                         // A newcomer is announcing itself; replying with Update gives it this
-                        // window's geometry.
+                        // window's geometry. A window still waiting for its own slot stays silent.
                         case MessageInfo.Events.Show:
                             SendEvent(MessageInfo.Events.Update);
                             break;
                         case MessageInfo.Events.Update:
-                            if (IsShowing)
-                            {
-                                // Keeps the smallest Y, the highest window on screen, as the
-                                // window to sit above. Replies at Y 700 from A, then 588 from B,
-                                // leave Y 588 and Parent B. OnShowingTimeout then gives 588 - 88 =
-                                // 500 for a Small window.
-                                if (Y == 0 || Y > message.Source.Y)
-                                {
-                                    Y = message.Source.Y;
-                                    Parent = message.Source.Id;
-                                }
-                            }
-                            else if (message.Source.Id == Parent && !IsMouseOver)
-                            {
-                                // Right-aligns with the Parent and sits directly above it. With
-                                // parent X 1000, width 337 and this width 337, X is 1000; with
-                                // parent Y 500 and Height 111, Y is 389.
-                                X = message.Source.X + message.Source.Width - Width;
-                                Y = message.Source.Y - Height;
-                                OnMoveRequest(new Point(X, Y));
-                            }
+                            HandleUpdate(message.Source);
                             break;
                         case MessageInfo.Events.Hide:
-                            // When the Parent hides, this window takes over the Parent's own
-                            // Parent and moves into the freed slot, bottom-aligned with it.
-                            if (Parent == message.Source.Id)
-                            {
-                                Parent = message.Source.Parent;
-                                if (!IsMouseOver)
-                                {
-                                    X = message.Source.X + message.Source.Width - Width;
-                                    // With the hidden window at Y 500 and height 88, and this
-                                    // Height 111, Y becomes 500 + 88 - 111 = 477.
-                                    Y = message.Source.Y + message.Source.Height - Height;
-                                    OnMoveRequest(new Point(X, Y));
-                                }
-                            }
+                            HandleHide(message.Source);
                             // Sent whether or not this window moved, so any window stacked on this
                             // one re-aligns with its current position.
                             SendEvent(MessageInfo.Events.Update);                            
@@ -462,6 +450,122 @@
         }
 
         /// <summary>
+        /// While IsShowing, picks the window to sit above. Afterwards only the Parent matters: this
+        /// window follows it and, if that changed its place, tells the window above.
+        /// </summary>
+        private void HandleUpdate(MessageSourceInfo source)
+        {
+            if (IsShowing)
+            {
+                // Keeps the smallest Y, the highest window on screen, as the window to sit above.
+                // Replies at Y 700 from A, then 588 from B, leave Y 588 and Parent B.
+                // OnShowingTimeout then gives 588 - 88 = 500 for a Small window. The window already
+                // chosen is always believed, since it may have moved down during the wait.
+                if (Y == 0 || Y > source.Y || source.Id == Parent)
+                {
+                    Y = source.Y;
+                    Parent = source.Id;
+                }
+                return;
+            }
+
+            // Right-aligns with the Parent and sits directly above it. With parent X 1000, width
+            // 337 and this width 337, X is 1000; with parent Y 500 and Height 111, Y is 389.
+            if (source.Id == Parent && FollowSlot(source.X + source.Width, source.Y))
+            {
+                SendEvent(MessageInfo.Events.Update);
+            }
+        }
+
+        /// <summary>
+        /// When the Parent hides, this window takes over the Parent's own Parent and moves into the
+        /// freed slot, bottom-aligned with it.
+        /// </summary>
+        private void HandleHide(MessageSourceInfo source)
+        {
+            if (source.Id != Parent)
+            {
+                return;
+            }
+
+            Parent = source.Parent;
+            if (IsShowing)
+            {
+                // Y is still the edge to sit on; OnShowingTimeout subtracts Height from it.
+                Y = source.Y + source.Height;
+            }
+            else
+            {
+                // With the hidden window at Y 500 and height 88, and this Height 111, Y becomes
+                // 500 + 88 - 111 = 477.
+                FollowSlot(source.X + source.Width, source.Y + source.Height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the bottom-right corner of this window at the given point, or only remembers the
+        /// point while the pointer is over the window. Returns true when X or Y changed.
+        /// </summary>
+        private bool FollowSlot(double right, double bottom)
+        {
+            if (IsMouseOver)
+            {
+                missedSlot = new Point(right, bottom);
+                return false;
+            }
+
+            double newX = right - Width;
+            double newY = bottom - Height;
+            bool isMoved = newX != X || newY != Y;
+
+            X = newX;
+            Y = newY;
+            OnMoveRequest(new Point(X, Y));
+            return isMoved;
+        }
+
+        /// <summary>
+        /// Makes the move held back while the pointer was over the window, if there was one.
+        /// </summary>
+        private void TakeMissedSlot()
+        {
+            if (missedSlot == null)
+            {
+                return;
+            }
+
+            Point slot = missedSlot.Value;
+            missedSlot = null;
+            if (FollowSlot(slot.X, slot.Y))
+            {
+                SendEvent(MessageInfo.Events.Update);
+            }
+        }
+
+        /// <summary>
+        /// Geometry to announce with Hide. After a missed move it is the slot this window should
+        /// have taken, so the window above closes the whole gap. It is a copy, because the closing
+        /// window itself must not jump.
+        /// </summary>
+        private MessageSourceInfo GetFreedSlot()
+        {
+            if (missedSlot == null)
+            {
+                return WindowInfo;
+            }
+
+            return new MessageSourceInfo
+            {
+                Id = Id,
+                Parent = Parent,
+                X = missedSlot.Value.X - Width,
+                Y = missedSlot.Value.Y - Height,
+                Width = Width,
+                Height = Height,
+            };
+        }
+
+        /// <summary>
         /// Runs on the captured context after the reply wait. If Y is still 0, no window replied
         /// and the stack starts at screen height minus 70. On a 1080 screen a Small window gets Y =
         /// 1010 - 88 = 922. The bool return only fits the continuation signature.
@@ -476,6 +580,8 @@
                     Y = SystemParameters.PrimaryScreenHeight - 70;
                 }
                 Y -= Height;
+                // Windows still waiting for their own slot got no reply from this one until now.
+                SendEvent(MessageInfo.Events.Update);
                 OnShowRequest();
             }
             return true;
